The controller fixture leaves temporary copies of the sample controller behind. If the controller, the paint controller or a derived fixture's preparation fails while the fixture is being built, the copy stays in the temp folder, because a fixture whose constructor throws is never disposed. If stopping the controller throws, the folder is never deleted. Deleting can also fail outright on read-only files, or while the controller still holds its files. Each such run leaves one more folder behind. I want every copy removed reliably, and copies left by earlier runs cleaned up without touching anything in use.

The fixture builds its world in the constructor. It creates a folder in the temp path named "paint-" plus a GUID in "N" form, copies the sample controller into it, lets a derived fixture adjust it through Prepare, and then starts the IRC5 controller and asks the library for the paint controller. Dispose undoes this in two statements: Robot.Dispose(), then Directory.Delete(Folder, true). Nothing else ever deletes the folder.

That leaves several ways for the folder to outlive the test class. If anything in the constructor throws after the folder exists, the exception goes straight out. The copy could fail, an override of Prepare could throw (derived fixtures such as the suffixed program index and global station fixtures override it), the controller could refuse the folder, or GetController could throw. A fixture whose constructor fails is never handed back to anyone, so Dispose never runs. The folder stays, and in the GetController case the started controller is never stopped either.

In Dispose, the two statements are not protected from each other. If Robot.Dispose throws, the delete is skipped. The delete itself can also throw. Copy uses File.Copy, which keeps file attributes, so a read-only file in the sample makes Directory.Delete fail with UnauthorizedAccessException. The controller probably also winds down watchers and threads that hold its files for a moment after Dispose returns, and a delete that comes too early fails with IOException. Every such failure is a test-run failure on top of a leaked folder.

Each leak costs a directory in the temp path, which nobody ever removes. So the fix has two halves. The fixture must clean up after itself in every path, and it should clear away what earlier runs that crashed or were killed left behind.

For the constructor, I wrap everything after the folder name is chosen in a try, and on any exception run the same release logic Dispose uses, then rethrow. The release has to tolerate a half-built fixture, so it disposes Robot only when it is not null. The cleanup in the catch must not replace the real error. A test author who sees "access denied" instead of the exception that broke Prepare is worse off than before, so the catch swallows cleanup failures and rethrows the original with a bare throw.

Dispose then simply calls the shared release. The release disposes the controller inside a try and deletes the folder in the finally, so a throwing Robot.Dispose no longer skips the delete. If both fail, the delete's exception wins. I accept that: the folder is what this change is about, and the controller's failure is probably not recoverable anyway.

The delete becomes its own helper that takes a patience span. It loops until the folder is gone or the span runs out. Each pass checks that the folder still exists, sets every file under it to FileAttributes.Normal, and calls Directory.Delete recursively. IOException and UnauthorizedAccessException lead to a 50 ms sleep and another try. Anything else, or running out of time, rethrows. DirectoryNotFoundException is an IOException, so a folder that disappears mid-pass falls back into the loop and the existence check ends it. Dispose allows five seconds, the same budget Until and Events use. I avoid C# 6 exception filters to match the file's older style, so the catch tests the type itself.

For leftovers, the constructor first sweeps the temp path for directories matching the prefix. Here I have to be careful, because the temp path is shared with everything else on the machine, and with other test runs that may be going on in parallel. A name match alone is not enough: an unrelated tool could well keep a "paint-something" folder there. So a folder qualifies only if its name is the prefix followed by exactly what Guid.TryParseExact accepts in "N" form. It must also be at least a day old by creation time. No fixture lives that long, so a folder that old belongs to no running process. The sweep gives each folder a single attempt, passing TimeSpan.Zero as patience, and ignores IO and access errors. A folder that cannot be deleted should not cost every later fixture five seconds, and a concurrent run deleting the same folder must not break this one.

A few examples. A temp folder named "paint-tools" is 11 characters, and "tools" does not parse as an N-form GUID, so it is left alone. A folder named "paint-" plus 32 hex digits, created 30 hours ago, is deleted by the next fixture that starts. The same folder created two hours ago is kept, because it may belong to a run on another thread or process. Under the present lines, a Prepare override that throws leaves that 38-character folder in place forever. Under the new lines, it is deleted before the exception leaves the constructor, and the test still sees the exception Prepare threw.

I considered two alternatives. One is to move folder creation and the controller start into a lazy step on first use, so a constructor failure cannot leak. But tests read Folder, Robot and Paint right away, and derived fixtures rely on Prepare running before the controller starts, so the order has to stay. The other is to delete the folder at the start of each fixture from a fixed name. That would break parallel test classes, which each need their own copy, so per-fixture GUID names stay and the prefix moves into a constant the sweep can share.

Callers see nothing different on the normal path. Folder, Robot and Paint are set in the same order. Prepare still runs on the copied folder before the controller starts. Until, CommandsSince and the Events helper are untouched. Dispose still stops the controller before deleting. What changes is that Dispose may take up to five seconds longer when files are briefly held, and that constructor failures no longer leave anything behind. I update the class summary, since it now promises more than "disposed at its end".

To test this, I would throw from Prepare in a small derived fixture and check that no folder matching the GUID pattern remains afterwards. I would mark a copied file read-only, dispose, and check that the folder is gone. I would create a correctly named folder, backdate its creation time by two days, start a fixture, and check it is removed, while a fresh one with the same name pattern is kept.

@@ -9,20 +9,49 @@
 {
     /// <summary>
     /// A stand-in controller on a temporary copy of the sample folder, and the paint controller
-    /// that the library gives for it. One a test class; disposed at its end.
+    /// that the library gives for it. One a test class; disposed at its end. The copy is
+    /// removed also when the fixture fails to start, and copies that earlier runs left behind
+    /// are removed once they are a day old.
     /// </summary>
     public class ControllerFixture : IDisposable
     {
+        /// <summary>
+        /// The start of the name of every temporary controller folder.
+        /// </summary>
+        private const string Prefix = "paint-";
+
+        /// <summary>
+        /// The age from which a left-behind folder is no longer in use by any run.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
         public ControllerFixture()
         {
             // The library blocks pool threads while it waits for commands and events; the host
             // gives it enough of them.
             ThreadPool.SetMinThreads(64, 64);
-            Folder = Path.Combine(Path.GetTempPath(), "paint-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleController"), Folder);
-            Prepare(Folder);
-            Robot = new IRC5.Controller(Folder, "operator", "secret");
-            Paint = new Controllers().GetController(Robot);
+            RemoveStale();
+            Folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleController"), Folder);
+                Prepare(Folder);
+                Robot = new IRC5.Controller(Folder, "operator", "secret");
+                Paint = new Controllers().GetController(Robot);
+            }
+            catch
+            {
+                // A fixture whose constructor fails is never disposed, so it cleans up here;
+                // a failure of that cleanup must not hide the one that got here.
+                try
+                {
+                    Release();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public string Folder { get; private set; }
@@ -66,6 +95,63 @@
         }
 
         /// <summary>
+        /// Deletes the folder and all in it. Files copied read-only are made writable first, and
+        /// the deletion is tried again until the patience runs out, since the controller may
+        /// still be letting go of its files.
+        /// </summary>
+        private static void DeleteFolder(string folder, TimeSpan patience)
+        {
+            DateTime end = DateTime.Now + patience;
+            while (Directory.Exists(folder))
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException) || DateTime.Now > end)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary controller folders of earlier runs that ended before their
+        /// fixtures were disposed. Only names this fixture gives are touched, and only once
+        /// they are too old to belong to a run still going.
+        /// </summary>
+        private static void RemoveStale()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileName(folder).Substring(Prefix.Length), "N", out id)
+                    || DateTime.Now - Directory.GetCreationTime(folder) < StaleAge)
+                {
+                    continue;
+                }
+                try
+                {
+                    DeleteFolder(folder, TimeSpan.Zero);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// The commands that reached the controller since the given count.
         /// </summary>
         public System.Collections.Generic.List<IRC5.ReceivedAction> CommandsSince(int count)
@@ -75,8 +161,25 @@
 
         public void Dispose()
         {
-            Robot.Dispose();
-            Directory.Delete(Folder, true);
+            Release();
+        }
+
+        /// <summary>
+        /// Stops the controller, if it got started, and deletes the folder even when stopping fails.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                if (Robot != null)
+                {
+                    Robot.Dispose();
+                }
+            }
+            finally
+            {
+                DeleteFolder(Folder, TimeSpan.FromSeconds(5));
+            }
         }
     }
 }
